When a boss warning is given a very short display time, it does not close cleanly. The warning sound can still start after the panel has begun to close, and a closing animation that finishes almost at once is taken for the end of the opening. A warning that has begun closing should start no sound, close all its parts together and count every animation end as closing.

PanelEventStop starts SetEndEvent as a coroutine. That coroutine reverses m_tsTextParent, yields, and only afterwards handles the text sprites, their position tweens and the lights, setting m_isLastAnimation at the very end. The yielded object is a component, not a wait instruction, so the pause lasts one frame and not the length of the tween. For that frame the panel is half closed: one tween runs backwards while the flag still says the intro is in progress. Nothing in the method deals with a warning sound that has yet to start.

The display time comes from outside: BossBehavior passes bossWarningPanelShowTime along with WarningPanelEndEvent, so a short value is a legitimate input. Take a wait of 0.2 seconds against a sound that starts 0.35 seconds into the warning. Today the stop comes first, and PlaySound is still called for "BossWarning" about 0.15 seconds into the outro. If the outro is already over by then, whatever silences the sound at the end has probably run too early to help. With the pending sound coroutine cancelled on closing, that call never happens. With a wait of 3 seconds the sound has long since started, the cancel finds nothing to stop, and the player hears the same as before.

The flag has the same weakness. A tween turned back close to its start has almost no distance to cover, so m_tsTextParent can end during the one-frame gap. At present m_isLastAnimation is false at that moment and the end is read as the intro finishing. If the flag is true before the first SetAnimation call, the same end is read as the outro, even if the tweener reports it from within Play.

Moving the flag up while keeping the yield would swap one mistake for another: a light or position tween still running forwards could end during the gap and be counted as the outro. So I reverse everything in the same frame. Really waiting for the parent tween is the other reading of that yield, but it would lengthen every closing, which nobody needs here. Without a yield the method has no reason to be a coroutine, so it becomes a plain method that PanelEventStop calls directly. The visible cost is that the text and lights turn back one frame sooner. StopCoroutine by name only works on a coroutine started by name, so it has to be checked that the sound is started that way.

The field's summary says the flag stays false until the tweens have been reversed, which stops being true, so it needs rewording. Tests should pin down a wait below 0.35 seconds, where "BossWarning" is never requested once closing begins, and a parent tween that ends immediately on reversal, where the end counts as the outro. A third case with an ordinary wait should confirm that the sound still plays and that sprites still settle on the same closing state.

@@ -17,7 +17,7 @@
     public TweenAlpha[] m_taLight;
 
     /// <summary>
-    /// Stays false until SetEndEvent has reversed the tweens; decides whether a tween end is the
+    /// Stays false until SetEndEvent begins the outro; decides whether a tween end is the
     /// intro or the outro.
     /// </summary>
     private bool            m_isLastAnimation;
@@ -50,7 +50,7 @@
     public override void PanelEventStop()
     {
         base.PanelEventStop();
-        StartCoroutine(SetEndEvent());
+        SetEndEvent();
     }
 
     private IEnumerator TextAppearEvent()
@@ -72,12 +72,18 @@
         UnitySingleton<AudioManager>.instance.PlaySound("BossWarning", true, 0.0f);
     }
 
-    private IEnumerator SetEndEvent()
+    private void SetEndEvent()
     {
+        // The warning sound starts 0.35 seconds into the warning. A shorter wait stops the panel
+        // first, and the sound must not start after that.
+        StopCoroutine("TextAppearEventSound");
+
+        // Set before any tween turns back: a tween reversed near its start can end at once, and
+        // that end already belongs to the outro.
+        m_isLastAnimation = true;
+
+        // All tweens reverse in the same frame, so none can still end its intro from here on.
         SetAnimation((UITweener)m_tsTextParent, false);
-        // A component is not a wait instruction, so this resumes on the next frame rather than
-        // when the tween finishes.
-        yield return m_tsTextParent;
 
         int textCount = m_spriteWarningText.Length;
         for (int i = 0; i < textCount; i++)
@@ -101,8 +107,6 @@
         {
             SetAnimation(m_taLight[i], false);
         }
-
-        m_isLastAnimation = true;
     }
 
     public override void AnimationEndSuccess()
